On the immersive rooms page, the refresh icon makes one 0.3 second turn and the button becomes clickable again, whether or not any rooms have come back. Opening the page gives no sign of loading at all, and a "no rooms" message from an earlier list stays up while a new one is being fetched.

Make the page show that it is waiting for rooms, both when it opens and when refresh is pressed, until a list arrives. The button must not stay locked forever if nothing arrives, and the "no rooms" message should only appear when it is current.

The refresh handler disables the button, starts one turn of the icon lasting 0.3 seconds, raises the refresh event, and re-enables the button when the turn completes. Nothing in that chain looks at the answer. The animation reads as a progress indicator, but it only measures its own length.

The answer does reach this class. The grid data event hands ToggleNoRoomsMessage a list of rooms, and that method sets the message holder active when the count is zero. So the page already knows when rooms arrive; it just never connects that moment to the request that came before it. That missing link is the cause, and joining the two is the whole job.

Two consequences follow. If the list takes two seconds, the icon stops after 0.3 and the user can click again and again, each click raising another refresh event. And if the previous list was empty, the message stays on for those two seconds, telling the user there are no rooms when the page is really still finding out. Opening the page is worse still, because OnEnable raises the event with no visual sign of any kind.

I want one waiting state, entered the same way from OnEnable and from the button. It begins just before the refresh event is raised and ends when a list arrives. While it lasts, the button is disabled, the icon keeps turning and the message is hidden. Sharing one entry point matters because both callers ask for the same thing, and two copies of the setup would drift apart.

The order inside that entry point is important. A listener may answer from data it already holds, in which case the list handler runs inside the Invoke call. If I raised the event first and marked the page as waiting afterwards, that answer would be overwritten and the page would wait for a list it had already received. Setting the flag, the deadline, the message and the spin first makes a synchronous answer behave like any other.

For the icon I considered an endlessly looping tween that the list handler kills. That would cut a turn off at an arbitrary angle, and a fast answer would make the icon twitch. Chaining single turns is better: each completion decides whether to start another. A turn already in progress always finishes, so a quick answer still gives the one complete 0.3 second spin users see now, with the same easing.

Chaining has one numerical trap. The tween runs from the current angle to minus 360, and an angle read back after a full turn may come out a hair under 360 instead of zero, which would turn the next spin into nearly two revolutions. I therefore set the rotation to identity before each turn. That is the same orientation a completed turn ends in, so nothing visibly jumps between turns.

There has to be a way out when no list comes. The request may fail, or the sender may stay silent when nothing has changed; I have to check which of these happens, because a sender that skips unchanged lists would make an ordinary refresh run to the limit. I choose 10 seconds, compared against unscaled time at the end of each turn. That needs no Update method or coroutine, at the price of overshooting by at most about one turn.

When the limit passes, the message needs a sensible value. Hiding it for good would lose true information, and showing it would claim something unknown. So I remember whether the last list was empty and go back to that. Before any list has arrived the remembered value is false, so a failed first load does not announce that there are no rooms.

Take a refresh where the last list was empty and three rooms arrive after one second. Under the present lines the button is usable again at 0.3 seconds and the message remains until the list lands. Under the new ones the message goes at the click, turns end at about 0.3, 0.6 and 0.9, the list lands during the fourth, the message stays hidden because the count is 3, and the button comes back at about 1.2 seconds. If nothing arrives at all, the button returns with the first turn that ends at or after the 10 second mark, the thirty-fourth under ideal frame timing, and the message reappears.

Closing the page in the middle of a wait also needs care. A tween does not stop merely because its object is inactive, so the chain would go on turning a hidden icon, and reopening would start a second chain beside it. OnDisable therefore drops the wait, kills the tween and leaves the button enabled with the icon at rest. It does not touch the message holder, since switching objects on or off while their parent is being deactivated is something Unity can object to, and the next opening hides the message anyway.

The subscription to the grid event lasts until OnDestroy, so a list can still arrive while the page is closed. The handler then records it and updates the message just as it does now, and the next opening starts its own wait. A late answer to an earlier request can end a newer wait early, because the event carries only the list and nothing that says which request it belongs to. I accept that: the page still shows a genuine list, and telling requests apart would mean changing the event itself. If switching tabs also raises the grid event, which is probable, it ends a wait in the same harmless way.

One thing to confirm is that the button's iconRef is usable as early as the page's first OnEnable, because until now it is only touched on a click. It is probably a serialized reference, in which case it is ready. The list handler gets a new name because it now does more than toggle a message, and both places that subscribe and unsubscribe follow. It is private, so no other class is affected.

Tests should pin down the sequence rather than the animation: after enabling, the button is disabled and the message hidden; an empty list turns the message on at once, while the button returns only when the turn ends; a list delivered inside the refresh call still ends the wait; and silence past the limit restores both the button and the earlier message. A last case should disable the page during a wait, enable it again, and check that the refresh event is raised once per opening and that the button recovers.

@@ -4,7 +4,10 @@
  * list. The selected tab is held in isWorkspaceRoomsTabOpen. Button clicks write that variable,
  * and its change handler pushes the state back to both buttons without notification, so both
  * buttons always agree with it. Guests lose the personal rooms tab and get a sign-in popup instead
- * of the room settings panel. Enabling the page and pressing refresh both raise the refresh event.
+ * of the room settings panel. Enabling the page and pressing refresh both raise the refresh event
+ * and start a wait for the next room list. During the wait the refresh icon spins, the refresh
+ * button is disabled and the no-rooms message is hidden. The wait ends when a list arrives, when
+ * the time limit runs out or when the page is disabled.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -41,6 +44,16 @@
     [SerializeField] private ScriptableEventListener<List<ImmersiveRoomPropertiesShortData>> changeImmersiveRoomPageGridDataEvent;
     [SerializeField] private ScriptableEventInvoker                                  refreshImmersiveRoomPageEvent;
 
+    // Refresh timing, in seconds.
+    private const float RefreshSpinTurnDuration = 0.3f;
+    private const float RefreshWaitLimit        = 10f;
+
+    // Refresh state.
+    private Tween refreshSpinTween;
+    private float refreshWaitDeadline;
+    private bool  isAwaitingRooms;
+    private bool  isLastRoomListEmpty;
+
     // Unity lifecycle methods.
     private void Awake()
     {
@@ -76,34 +89,105 @@
     /// <summary>
     /// Requests fresh room data every time the page becomes active, not only on first load.
     /// </summary>
-    private void OnEnable() { refreshImmersiveRoomPageEvent.Invoke(); }
+    private void OnEnable() { RequestRooms(); }
+
+    /// <summary>
+    /// Abandons a running wait, so the icon does not keep turning on a closed page and the next
+    /// OnEnable starts from a clean state.
+    /// </summary>
+    private void OnDisable()
+    {
+        isAwaitingRooms = false;
+        StopRefreshSpin();
+    }
 
     private void OnDestroy()
     {
         // Mirrors InitEvents, so neither shared object keeps calling into this destroyed viewer.
-        changeImmersiveRoomPageGridDataEvent -= ToggleNoRoomsMessage;
+        changeImmersiveRoomPageGridDataEvent -= OnRoomListReceived;
         isWorkspaceRoomsTabOpen.OnValueChanged -= OnWorkspaceRoomsTabOpenChanged;
     }
 
-    // Toggle no rooms message.
-    private void ToggleNoRoomsMessage(List<ImmersiveRoomPropertiesShortData> rooms) { noRoomsMessageHolder.SetActive(rooms.Count == 0); }
+    // Remember whether the arrived list is empty and end the wait for it.
+    private void OnRoomListReceived(List<ImmersiveRoomPropertiesShortData> rooms)
+    {
+        isLastRoomListEmpty = rooms.Count == 0;
+        // A turn of the refresh icon that is still playing is left to finish. Its completion
+        // handler then sees that the wait is over and enables the button.
+        isAwaitingRooms = false;
+        UpdateNoRoomsMessage();
+    }
+
+    // Show the no rooms message only for an empty last list, and never during a wait.
+    private void UpdateNoRoomsMessage() { noRoomsMessageHolder.SetActive(isLastRoomListEmpty && !isAwaitingRooms); }
 
     // Initialize Scriptable events.
     private void InitEvents()
     {
         // Any list with Count 0 turns the no-rooms message on, and any non-empty list hides it.
-        changeImmersiveRoomPageGridDataEvent += ToggleNoRoomsMessage;
+        // Either one ends a running wait for rooms.
+        changeImmersiveRoomPageGridDataEvent += OnRoomListReceived;
         isWorkspaceRoomsTabOpen.OnValueChanged += OnWorkspaceRoomsTabOpenChanged;
     }
     private void OnRefreshPageClicked()
     {
-        // The button stays disabled until the 0.3 s full-turn spin of its icon completes, so
-        // repeated clicks cannot stack tweens. The refresh event itself is raised at once, not on
-        // completion.
+        // The button is disabled for the whole wait, so repeated clicks cannot stack requests or
+        // tweens.
+        RequestRooms();
+    }
+
+    /// <summary>
+    /// Starts the wait for a room list and raises the refresh event at once.
+    /// </summary>
+    private void RequestRooms()
+    {
+        // All wait state is set before the event is raised, because a listener may answer with a
+        // list during the Invoke call itself.
+        isAwaitingRooms     = true;
+        refreshWaitDeadline = Time.unscaledTime + RefreshWaitLimit;
+        UpdateNoRoomsMessage();
+
         refreshPageButton.interactable = false;
-        refreshPageButton.iconRef.transform.DORotate(new Vector3(0, 0, -360), 0.3f, RotateMode.FastBeyond360).SetEase(Ease.OutQuad)
-            .OnComplete(() => { refreshPageButton.interactable = true; });
+        SpinRefreshIcon();
+
         refreshImmersiveRoomPageEvent.Invoke();
+    }
+
+    // Play one full turn of the refresh icon.
+    private void SpinRefreshIcon()
+    {
+        Transform icon = refreshPageButton.iconRef.transform;
+        // Starting from exactly zero keeps rounding left by the previous turn from being read as
+        // almost 360 degrees, which would double the length of this turn.
+        icon.rotation = Quaternion.identity;
+        refreshSpinTween = icon.DORotate(new Vector3(0, 0, -360), RefreshSpinTurnDuration, RotateMode.FastBeyond360)
+            .SetEase(Ease.OutQuad)
+            .OnComplete(OnRefreshSpinTurnCompleted);
+    }
+    private void OnRefreshSpinTurnCompleted()
+    {
+        refreshSpinTween = null;
+
+        if (isAwaitingRooms && Time.unscaledTime < refreshWaitDeadline)
+        {
+            SpinRefreshIcon();
+            return;
+        }
+
+        // Either a list has arrived or the time limit has passed. In the second case the message
+        // goes back to what the last received list called for.
+        isAwaitingRooms = false;
+        UpdateNoRoomsMessage();
+        StopRefreshSpin();
+    }
+
+    // Stop the refresh icon in its resting position and make the button usable again.
+    private void StopRefreshSpin()
+    {
+        refreshSpinTween?.Kill();
+        refreshSpinTween = null;
+        refreshPageButton.iconRef.transform.rotation = Quaternion.identity;
+        refreshPageButton.interactable = true;
     }
     private void OnWorkspaceRoomsTabOpenChanged(bool state)
     {
